A player whose build is older than the recommended version but still allowed can tap NO THANKS, yet that answer is forgotten at once. The next launch shows the same dialog for the same version, and so does every launch after it. Declining should be respected across restarts: the same recommended version should stay quiet for three days and then be offered again, while a newly recommended version should be offered immediately. The required-update dialog must never be affected. While the optional dialog is held back, startup simply continues and no Update_Recommended event is sent.

The optional branch of the version check fires whenever the comparison against RecAppVersion gives -1. It tracks Update_Recommended, shows a dialog with UPDATE and NO THANKS, and returns. The NO THANKS handler does nothing except call CompleteCommand. The answer lets this one startup through and leaves no trace, so the next launch reaches the same branch with the same two versions and asks again.

The command is appended to the view preloader's sequence, so the dialog sits in the startup path. For a required update that interruption is the whole point. For a recommended one it punishes a player who has already answered, and it teaches people to dismiss the dialog without reading it, which makes the next truly new recommendation less useful.

The answer therefore has to outlive the process. PlayerPrefs fits: it belongs to the engine the file already imports, and two small values are all I need, namely the version that was declined and the moment it was declined. A field alone would not help, because the repetition happens across launches. Putting the answer into the launch data would be wrong as well, since that data describes what is recommended and not what one device said about it.

I considered remembering only the version and staying silent until it changes. That is simpler, but one tap would then hide a recommendation for as long as it stays current, which could be a long time. Remembering only the time has the opposite fault, because a decline would also mute a newer version that the player has never been told about. Keeping both gives the behaviour I want: quiet for three days on the same version, and an immediate prompt on a different one.

Take a build of 1.3.2 with a recommended version of 1.4.0, assuming the comparison ranks them in the usual way. The player taps NO THANKS at 09:00 UTC on Monday and starts the game again at 09:00 on Tuesday. Today the comparison gives -1 and the dialog appears again. With the new check, the stored version equals 1.4.0 and the elapsed time is one day, below the three-day limit, so the command completes without a dialog. At 09:00 on Thursday the elapsed time is exactly three days, the strict less-than fails, and the offer returns.

Now suppose the recommended version moves to 1.5.0 on that same Tuesday. The stored text is still 1.4.0, so the equality test fails before the time is even looked at, and the player sees the dialog. If they decline that one too, both stored values are overwritten and a fresh three days begin for 1.5.0. One remembered version is enough, because only one version is recommended at a time.

The required update must stay out of reach of this memory. The new test sits inside the else-if body for the recommended version, so it only runs once the minimum check has let the build through. A player who declined yesterday and whose build has since fallen below the minimum still gets the required dialog. The class comment should say so, because it currently describes NO THANKS as merely completing the command.

I want to store the version that was actually offered, so I keep it in a field when the branch is entered and the skip handler uses that field. Reading RecAppVersion again at the moment of the tap would usually give the same value, but if the launch data were refreshed while the dialog was open, the decline would land on a version the player never saw. RecAppVersion is probably text already; Convert.ToString accepts it either way and keeps the stored form consistent with the compared form.

The time needs some care. I store UTC ticks, so travelling between time zones does not shift the window. PlayerPrefs has no long, so the ticks go in as text, written and parsed with the invariant culture. A missing or unreadable value counts as no decline. If the device clock has been set back since the decline, the elapsed time is negative, and I treat that as expired too; otherwise a decline made under a wrong future date could silence the offer far beyond three days. Every doubtful case falls towards asking.

Order matters in the skip handler. The decline is written and saved before CompleteCommand runs, because completing probably hands control to the next startup step and I do not want the write to depend on what happens there. I call PlayerPrefs.Save explicitly since a mobile process can be killed without a clean exit. UPDATE stores nothing: someone who visits the store and comes back without installing has not declined, so the rerun on resume still prompts them.

One visible side effect is that Update_Recommended will be sent less often, since it is tracked only when the dialog is really shown. That makes the event more honest, but whoever reads the numbers should expect a drop. Tests should pin down a repeat launch inside the window, one at exactly three days, a changed recommended version, a clock moved backwards, an unreadable stored time, and a build below the minimum with a fresh decline on the device.

@@ -2,12 +2,15 @@
  * Gates startup on the installed build. It waits for a connection, then compares AppContent's
  * build number with the launch data's minimum and recommended versions. A build below the minimum
  * gets a dialog whose only button opens the store, so the command stays pending. A build below the
- * recommended version gets an extra NO THANKS button, which completes the command. Choosing to
+ * recommended version gets an extra NO THANKS button, which completes the command and is remembered
+ * on the device: the same recommended version is not offered again until REMIND_AFTER_DAYS have
+ * passed. The minimum check never looks at that answer. Choosing to
  * update subscribes to the app-resume event; the resume handler unsubscribes and reruns the
  * comparison, so the dialog comes back until the build passes.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Altetia.Command;
 using Altetia.Core;
 using Altetia.Plugins;
@@ -19,6 +22,16 @@
 {
 	public class CheckBuildNumbersCommand : AbstractCommand
 	{
+		// How long a declined recommended version stays quiet before it is offered again.
+		private const int REMIND_AFTER_DAYS = 3;
+		
+		// PlayerPrefs keys for the last declined version and the UTC ticks of that decline.
+		private const string PREF_DECLINED_VERSION = "CheckBuildNumbers_DeclinedVersion";
+		private const string PREF_DECLINED_TICKS = "CheckBuildNumbers_DeclinedTicks";
+		
+		// The recommended version the optional dialog was last considered for.
+		private string m_OfferedVersion;
+		
 		public CheckBuildNumbersCommand() 
 		{
 			
@@ -52,6 +65,15 @@
 				return;
 			}else if(BuildNumberPlugin.CompareBuildNumbers(AppContent.Instance.BuildNumber, AppContent.Instance.AppData.Launch.RecAppVersion) == -1)
 			{
+				// Kept for the skip handler, so that a decline is stored for the version on offer.
+				m_OfferedVersion = Convert.ToString(AppContent.Instance.AppData.Launch.RecAppVersion);
+				
+				if(WasDeclinedRecently(m_OfferedVersion))
+				{
+					CompleteCommand();
+					return;
+				}
+				
 				AppContent.Instance.TrackingManager.TrackEvent("Update_Recommended", null, TrackingConstants.SDK_LOTTO_SET);
 				AppContent.Instance.ShowGenericError(GenericErrorDataVO.Create().AddHeader("New Update Available!").AddMessage("Please tap below to download the new and improved version of DRAVAVAN Lotto!").AddButton("UPDATE", HandleOnUpgradeAppRec, false).AddButton("NO THANKS", HandleOnSkipUpgradeAppRec, false), null);
 				return;
@@ -62,6 +84,9 @@
 		
 		private void HandleOnSkipUpgradeAppRec ()
 		{
+			// Stored first, so the answer is safe before the next startup step takes over.
+			RememberDecline(m_OfferedVersion);
+			
 			CompleteCommand();
 		}
 		
@@ -88,6 +113,33 @@
 			CheckBuildNumbers();
 		}
 		
+		private void RememberDecline(string version)
+		{
+			PlayerPrefs.SetString(PREF_DECLINED_VERSION, version);
+			PlayerPrefs.SetString(PREF_DECLINED_TICKS, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+			PlayerPrefs.Save();
+		}
+		
+		private bool WasDeclinedRecently(string version)
+		{
+			// A different recommended version is always offered, however fresh the last decline is.
+			if(PlayerPrefs.GetString(PREF_DECLINED_VERSION, "") != version)
+			{
+				return false;
+			}
+			
+			long declinedTicks;
+			if(!long.TryParse(PlayerPrefs.GetString(PREF_DECLINED_TICKS, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out declinedTicks))
+			{
+				return false;
+			}
+			
+			// A negative value means the device clock was set back; the decline then counts as
+			// expired, so it cannot hide the offer for longer than intended.
+			long elapsedTicks = DateTime.UtcNow.Ticks - declinedTicks;
+			return elapsedTicks >= 0 && elapsedTicks < TimeSpan.FromDays(REMIND_AFTER_DAYS).Ticks;
+		}
+		
 		protected override void DisposeSelf()
 		{	
 			// Removes the resume handler in case the command is disposed while the store is still
